Characters with no energy or stamina capacity still get a full energy and stamina bar on their hud, drawn empty with the text "0/0". That is noise on huds of enemies or props that never use these resources. Huds should be able to hide such a bar and its text while the max is zero, and show it again once the max becomes positive. This is opt-in, and the hp bar always stays visible.

UpdateWorldUI sends hp, energy and stamina through UpdateProp. Once either value reports a change, or the redraw is forced, UpdateProp sets bar.maxValue to max, sets bar.value to cur, and writes "cur/max" rounded up. Nothing depends on whether the max is meaningful. A character with maxEnergy 0 and energy 0 gets an energy bar with range 0 to 0 and the text "0/0". redWhenEmpty is false for energy, so the text isn't red. Stamina behaves the same way. Such a bar tells the player nothing, and on a world hud it just takes up room.

I want an opt-in public bool on the hud that prefabs can tick, defaulting to false so existing huds draw exactly as they do now. The hiding happens inside UpdateProp, right after the change check, because that is the only spot that already knows when max has changed. When max reports a change, both flags are evaluated with the non-short-circuit |, so we reach this code with the current values. If the max rounds up to 0 or less, I deactivate the bar's GameObject and return. The text is found under the bar, so it hides with it. If the max is positive, I activate the bar again and draw as before. I use Mathf.CeilToInt(max) > 0 to match the rounding already used in the text and in ShouldRed. A max of 0.2 shows as "0/1", so it must not count as empty. I only touch the active state while the option is on. Writing it unconditionally would force-activate a bar that a prefab deliberately leaves inactive.

The hp bar should stay visible even with the option on. An hp max of 0 is a broken state worth seeing, and hp is the one bar with red-at-empty semantics. So UpdateProp takes a per-call argument. UpdateWorldUI passes false for hp and the option's value for energy and stamina. It is private, so no caller elsewhere is affected. UICharacterWorldHud overrides UpdateUI but still calls base.UpdateUI, so it picks this up through the prefab setting.

Edge cases. While a bar is hidden, changes to cur still pass the check and just return again, which is harmless because each redraw reads the live values. When max later becomes positive, its change flag fires and the bar comes back with current values. OnEnable forces a redraw, so a re-enabled hud re-evaluates visibility. If the option is switched off at runtime while a bar is hidden, that bar stays hidden until something re-enables it. I document that the option is meant to be set before the hud is enabled. If HpBar or another bar is missing, bar is null, nothing is toggled, and the text is null as before.

Examples: with the option on and maxStamina 0, stamina 0, the stamina bar is inactive today it would show "0/0". With maxStamina 10 and stamina 0.3, the bar is active with text "1/10", same as now. With the option off, every case draws exactly as today. A test should pin the 0 versus 0.2 max boundary and check that hp never hides.

@@ -46,6 +46,14 @@
         private ComponentCache<Text> m_staminaText;
         public Text staminaText => this.staminaBar?.FindChildCached("Stamina", ref m_staminaText);
 
+        /// <summary>
+        /// When set, the energy and stamina bars are hidden together with their text while their
+        /// max rounds up to 0 or less, and shown again once the max becomes positive. The hp bar is
+        /// never hidden. Meant to be set before the hud is enabled: turning it off later does not
+        /// re-show a bar it already hid.
+        /// </summary>
+        public bool hideBarsWithoutMax = false;
+
         protected virtual void Awake()
         {
 
@@ -77,20 +85,30 @@
 
         private void UpdateWorldUI(bool forceUpdate)
         {
-            UpdateProp(forceUpdate, cha.hp, cha.maxHp, hpText, hpBar, true);
-            UpdateProp(forceUpdate, cha.energy, cha.maxEnergy, energyText, energyBar, false);
-            UpdateProp(forceUpdate, cha.stamina, cha.maxStamina, staminaText, staminaBar, false);
+            UpdateProp(forceUpdate, cha.hp, cha.maxHp, hpText, hpBar, true, false);
+            UpdateProp(forceUpdate, cha.energy, cha.maxEnergy, energyText, energyBar, false, hideBarsWithoutMax);
+            UpdateProp(forceUpdate, cha.stamina, cha.maxStamina, staminaText, staminaBar, false, hideBarsWithoutMax);
         }
 
         /// <summary>
         /// Redraws the bar (out of max) and the "cur/max" text, both rounded up, when either value
         /// changed since this hud drew them, or when forced; the text turns red at 0 when
-        /// redWhenEmpty.
-        /// </summary>
-        private void UpdateProp(bool forceUpdate, TELVIRIXValue<float> cur, TELVIRIXValue<float> max, Text text, Slider bar, bool redWhenEmpty)
+        /// redWhenEmpty. With hideWithoutMax, a max that rounds up to 0 or less hides the bar and
+        /// the text under it instead.
+        /// </summary>
+        private void UpdateProp(bool forceUpdate, TELVIRIXValue<float> cur, TELVIRIXValue<float> max, Text text, Slider bar, bool redWhenEmpty, bool hideWithoutMax)
         {
             // Both checks run, so each value is marked drawn for this hud.
             if (!(cur.CheckToUpdateUI(this, forceUpdate) | max.CheckToUpdateUI(this, forceUpdate))) return;
+
+            // The active state is only touched when hiding is asked for, so a bar left inactive in
+            // the prefab stays so. A later change of max reports a change and re-shows the bar here.
+            if (hideWithoutMax && bar)
+            {
+                bool hasMax = Mathf.CeilToInt(max) > 0;
+                bar.gameObject.SetActive(hasMax);
+                if (!hasMax) return;
+            }
 
             // maxValue is set before value because a Slider clamps value to its range, so a cur
             // above the old max would otherwise be cut down.
